The saved-level checks in these tests can pass on a wrong save file: they match part of a text, and they ignore an id stored twice with different levels. They should accept only a whole saved entry, with each id saved once. The character upgrade screen's level 2 should be checked in the save too, so that broken saving is noticed.

Saved turns every element of a save file into an id and level pair and joins the pairs with spaces into one string. The Assert.Contains checks then look for a pair inside that string, which is a substring search. It knows nothing of where an entry starts or ends, and it says nothing about other entries for the same id.

Take a file holding the single entry 10001:50. Today a check for 10001:5 passes, because those characters are the start of the longer text. Take a file holding 10001:1 and 10001:5, where a save appends instead of replacing. The same check passes again, although a stale level sits beside the new one and the game may well load it. Once Saved returns the pairs as an array, Assert.Contains compares whole elements, so the first file fails. The second fails inside Saved, because its ids are 10001 twice while the distinct ids are 10001 once.

I prefer the array to padding the joined string with separators, since the existing calls keep their form and xunit picks the collection overload for them. The uniqueness check belongs in the helper, so every saved-level check gets it without repeating it. Comparing the two id arrays, rather than their lengths, lets a failure show which ids are there. An empty file passes the uniqueness check, but any search for a pair in it still fails. The comment about searching inside one string becomes false and has to change too.

The upgrade test is where a duplicate matters most, because the same character goes to level 2 and then to 5. After the fragment upgrade it looks only at memory and the label. Checking there that 10001:2 is saved pins down the first write, so the later look at the file also shows that the entry is replaced. This relies on the upgrade screen saving at once, which is probably so, as the screen's other upgrade is expected in the file right after its click.

@@ -28,12 +28,16 @@
     }
 
     // A save file's items as "id:level", decrypted as the game reads them.
-    static string Saved(string file, string key)
-    {
-        // Each element of the file gives one "id:level" pair, and the pairs are joined with
-        // spaces, so the Assert.Contains checks below look for one pair inside that string.
-        return string.Join(" ", XmlUtility.GetItemFromXml(XmlUtility.GetLocalPath(file)).Cast<XmlElement>()
-            .Select(e => BaseTable.DecryptDES(e.GetAttribute("Id"), key) + ":" + BaseTable.DecryptDES(e.GetAttribute("Level"), key)));
+    static string[] Saved(string file, string key)
+    {
+        // Each element of the file gives one "id:level" pair, and the pairs stay separate, so the
+        // Assert.Contains checks below match a whole pair: "10001:5" is not found in "10001:50".
+        string[] items = XmlUtility.GetItemFromXml(XmlUtility.GetLocalPath(file)).Cast<XmlElement>()
+            .Select(e => BaseTable.DecryptDES(e.GetAttribute("Id"), key) + ":" + BaseTable.DecryptDES(e.GetAttribute("Level"), key)).ToArray();
+        // An id saved twice would leave a stale level beside the new one, so each may occur once.
+        string[] ids = items.Select(i => i.Split(':')[0]).ToArray();
+        Assert.Equal(ids.Distinct().ToArray(), ids);
+        return items;
     }
 
     static void ClickAndConfirm(string path)
@@ -106,6 +110,9 @@
         Assert.Equal(2, CharacterModule.Instance.GetCharacter(10001).level);
         Assert.Equal(2, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
         Assert.Equal("LV.2", Harness.Text("CharacterUpgradeUI/UpgradePanel/Panel/Current/Level"));
+        // Level 2 is in the save file as well, so the look at the file after the one-tap to max
+        // shows this entry replaced, not a second one added.
+        Assert.Contains("10001:2", Saved("Character.xml", "342097xz"));
         // The one-tap to max (order 1002) does nothing while unpaid. Once paid, it takes level 2
         // straight to 5, which the save file and the select screen's "Lv.5" label also show.
         ClickAndConfirm(bottom + "GodButton");
